The login tests cover a proxy that accepts the CONNECT request, but not one that turns it down. If a proxy answers with an error status, the login window should stay open and usable: no Jid, the OK button enabled, and no crash or hang. Nothing checks this today. The proxy stand-in is also built inline in one test, so a second proxy case would mean copying about thirty lines of socket code. Please add coverage for a refusing proxy, and let the stand-in answer with a chosen status.

The proxy test builds its stand-in inline. A TcpListener on loopback port 0 accepts a single client on a background thread. The thread reads bytes one at a time until the head ends in a blank line, then stores the head in `request`. Only after that does it open a TcpClient to 127.0.0.1 on `XmppPort`, write "HTTP/1.1 200 Connection established" with the closing CRLFs, and start copying in both directions. The test then points `http_proxy` at the listener's port, sets `AppManager.XMPP_SERVER` to "xmpp.test" and logs in with `proxy: true`. It asserts a Jid and a request starting with "CONNECT xmpp.test:" plus the port and a space.

That covers the success path only. A proxy that refuses the tunnel is just as ordinary: a 403 from a filtering proxy, or a 407 when credentials are missing. The login code must cope with it. It has to read a non-200 status line and treat the connection as failed, not hand the raw HTTP reply to the XMPP stream or wait forever for a stream header. The other failure tests show the expected shape of "failed but usable". After a wrong password the window is not disposed, `m_Jid` is null and the controls are ready again. With nothing on the port, `btnOK.Enabled` is true. A refused CONNECT should end up in that same state, and nothing pins this down today.

Writing the second case as a copy of the first would duplicate the thread body, the listener set-up and the environment variable line. So I am moving the stand-in into a private helper, `StartProxy`, on the test class. It takes the status text to send after "HTTP/1.1 " and a callback that receives the request head. It starts the listener and the serving thread, sets `http_proxy` to the listener's URL, and returns the listener so the caller can stop it in `finally`. The existing test calls it with "200 Connection established", so its reply bytes are the same as before: "HTTP/1.1 200 Connection established\r\n\r\n".

Inside the helper the serving thread keeps the original order for the accepting case. It reads the head, reports it, connects to the real server, writes the reply, then copies both ways with the same IOException handling. For any status that does not start with "200 ", it writes the reply and closes the client connection without ever connecting to the server. Closing matters. If the socket stayed open after a refusal, a client that keeps reading could hang until some timeout, and the test would show slowness rather than a clear failure. Closing means the client sees the status line followed by end of stream, as it would from a real proxy that drops the connection after an error.

I keep the `request` capture as a closure over a local in each test, through the callback, instead of returning the head from the helper. The head only exists once the client has connected, which happens inside `Login`. A callback lets each test keep its local `string request = null;` and read it after the login returns, as the existing assertion already does. The visibility is the same as before: the thread writes the local before it writes the reply, and the login cannot finish before that reply arrives.

I considered letting the helper also set `XMPP_SERVER` and undo everything itself, for example by returning an IDisposable. The file's rule, stated in the header, is that tests changing the server, port or proxy variable restore them in `finally`. I keep that visible in each test instead of hiding it. Each test sets "xmpp.test" itself and its `finally` restores "127.0.0.1", clears `http_proxy` and stops the listener.

The new test, `ProxyRefusingConnectLeavesTheLoginWindowUsable`, has the stand-in answer "403 Forbidden". It still uses "xmpp.test" as the server. That name does not resolve, so the login cannot succeed by going around the proxy, and a null Jid really comes from the refusal. The test asserts that the window is not disposed, `m_Jid` is null and `btnOK.Enabled` is true, like the unreachable port case. It also asserts that the request starts with "CONNECT xmpp.test:" followed by `XmppPort` and a space, which proves the proxy was actually asked before it refused. It disposes the window inside the `try`, so Dispose's logout runs while the settings are still those of the test, and the `finally` then restores them.

I do not assert a particular status text such as "无法连接服务器". The refusal probably ends in the same connect-failure branch as the unreachable port, but I have not checked the login code's proxy path. A text assertion could fail for a wording reason unrelated to the behaviour being pinned. The disposed state, the null Jid and the enabled button are what make the window usable, and the earlier tests already rely on exactly those members.

Take `XmppPort` as 5222 as an example. Today the only proxy case sends "CONNECT xmpp.test:5222 ..." and gets "HTTP/1.1 200 Connection established". After the change it gets the same bytes through the helper, and its assertions stay as they are. The new case sends the same request line and gets "HTTP/1.1 403 Forbidden" followed by a closed socket. The expected result is a login window still open, with `m_Jid` null and OK enabled.

There are edge cases in the helper. If no client ever connects, `proxy.Stop()` in `finally` makes the pending accept throw a SocketException, and the thread returns as it does now. I catch that around both the accept and `GetStream`, as the original did. The head-reading loop stays as it was. A client that sends a complete head is all these tests need, and changing that loop is outside this task.

The header comment lists what the tests cover, so it now names the refused proxy as well. The comment above the stand-in in the existing test says it accepts the tunnel. The new helper has a comment describing what it serves and when it closes the connection. No existing assertion is loosened or dropped. The success test keeps its Jid and request checks, and the only change for it is where the stand-in code lives.

@@ -3,9 +3,9 @@
  * creating a fresh schema with default preferences and listing remembered accounts. They also
  * check that the password is stored encrypted or blank depending on the remember box, and the
  * status shown for a wrong password or an unreachable port. Further tests cover the field checks
- * that stop a login early, logging in through an HTTP CONNECT proxy, and filling the password when
- * a saved account is picked. Tests that change the server, port or proxy variable restore them in
- * finally, because later tests rely on them.
+ * that stop a login early, logging in through an HTTP CONNECT proxy, a proxy that refuses the
+ * tunnel, and filling the password when a saved account is picked. Tests that change the server,
+ * port or proxy variable restore them in finally, because later tests rely on them.
  */
 using System;
 using System.IO;
@@ -132,31 +132,9 @@
         public void ProxyLoginGoesThroughHttpConnect()
         {
             // A small CONNECT proxy on loopback, named by the system proxy setting; only it knows
-            // the server's name.
-            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
+            // the server's name. This one accepts the tunnel.
             string request = null;
-            Thread t = new Thread(() =>
-            {
-                NetworkStream s;
-                // Serves a single client. Stopping the listener makes a pending accept throw,
-                // which ends the thread.
-                try { s = proxy.AcceptTcpClient().GetStream(); } catch (SocketException) { return; }
-                string head = "";
-                while (!head.EndsWith("\r\n\r\n")) head += (char)s.ReadByte();
-                request = head;
-                TcpClient server = new TcpClient("127.0.0.1", XmppPort);
-                byte[] ok = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
-                s.Write(ok, 0, ok.Length);
-                // After the 200 reply, bytes are copied in both directions, server to client on a
-                // second thread. An IOException ends that direction's copy.
-                new Thread(() => { try { server.GetStream().CopyTo(s); } catch (IOException) { } }) { IsBackground = true }.Start();
-                try { s.CopyTo(server.GetStream()); } catch (IOException) { }
-            });
-            t.IsBackground = true;
-            t.Start();
-            string proxyUrl = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "/";
-            Environment.SetEnvironmentVariable("http_proxy", proxyUrl);
+            TcpListener proxy = StartProxy("200 Connection established", head => request = head);
             // The .test domain is reserved and does not resolve, so this login succeeds only if
             // the name is handed to the proxy, which connects to the real port.
             AppManager.XMPP_SERVER = "xmpp.test";
@@ -167,6 +145,33 @@
                 // With XmppPort 5222, for example, the request must begin with CONNECT
                 // xmpp.test:5222 followed by a space.
                 Assert.StartsWith("CONNECT xmpp.test:" + XmppPort + " ", request);
+            }
+            finally
+            {
+                AppManager.XMPP_SERVER = "127.0.0.1";
+                Environment.SetEnvironmentVariable("http_proxy", null);
+                proxy.Stop();
+            }
+        }
+
+        [Fact]
+        public void ProxyRefusingConnectLeavesTheLoginWindowUsable()
+        {
+            // The proxy is asked for the tunnel but answers 403 and closes the connection. The
+            // .test domain keeps the login from reaching the server any other way.
+            string request = null;
+            TcpListener proxy = StartProxy("403 Forbidden", head => request = head);
+            AppManager.XMPP_SERVER = "xmpp.test";
+            try
+            {
+                frmLogin login = Login("alice", "alice123", proxy: true);
+                // Like an unreachable port, a refused tunnel keeps the window open with no Jid
+                // and the OK button ready for another try.
+                Assert.False(login.IsDisposed);
+                Assert.Null(login.m_Jid);
+                Assert.True(login.btnOK.Enabled);
+                Assert.StartsWith("CONNECT xmpp.test:" + XmppPort + " ", request);
+                login.Dispose();
             }
             finally
             {
@@ -198,5 +203,43 @@
             Assert.False(Find<CheckBox>(login, "cbSavePassword").Checked);
             login.Dispose();
         }
+
+        // Starts a CONNECT proxy on loopback and names it in the http_proxy variable. It serves a
+        // single client: the request head goes to seen, then "HTTP/1.1 " and the given status are
+        // sent. Only a status starting with 200 goes on to connect to the real port; any other
+        // reply is followed by closing the client's connection.
+        private TcpListener StartProxy(string status, Action<string> seen)
+        {
+            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            Thread t = new Thread(() =>
+            {
+                TcpClient client;
+                NetworkStream s;
+                // Stopping the listener makes a pending accept throw, which ends the thread.
+                try { client = proxy.AcceptTcpClient(); s = client.GetStream(); } catch (SocketException) { return; }
+                string head = "";
+                while (!head.EndsWith("\r\n\r\n")) head += (char)s.ReadByte();
+                seen(head);
+                byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n\r\n");
+                if (!status.StartsWith("200 "))
+                {
+                    s.Write(reply, 0, reply.Length);
+                    client.Close();
+                    return;
+                }
+                TcpClient server = new TcpClient("127.0.0.1", XmppPort);
+                s.Write(reply, 0, reply.Length);
+                // After the 200 reply, bytes are copied in both directions, server to client on a
+                // second thread. An IOException ends that direction's copy.
+                new Thread(() => { try { server.GetStream().CopyTo(s); } catch (IOException) { } }) { IsBackground = true }.Start();
+                try { s.CopyTo(server.GetStream()); } catch (IOException) { }
+            });
+            t.IsBackground = true;
+            t.Start();
+            string proxyUrl = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "/";
+            Environment.SetEnvironmentVariable("http_proxy", proxyUrl);
+            return proxy;
+        }
     }
 }
